On the orderless production template form, the document checked before an update is kept in one shared place until the update has finished. Any other add or update that starts in between replaces it, and a rejected document stays there too. The follow-up steps can then run on the wrong template and write its values into the wrong form.

Each save should finish with the document that was accepted for its own form. If a successful update has no such document, report an error, skip the follow-up steps and refresh the form from its own data.

The update of a template is handled in two halves. The before-update handler creates a document, loads it from the form and asks it to accept the data. The after-update handler then calls AfterUpdate on that document and, if the save succeeded, writes it back with LoadToForm. The only link between the halves is the bomUDO field, and nothing in it says which form or which save the document belongs to.

The before-add handler assigns the same field, although no after-add step here needs it. An add on one form can therefore replace the document that an update on another form is still waiting for. A before-update on a second form does the same. The after-update handler has no means of noticing, because it uses whatever bomUDO holds at that moment.

Take two open forms with the IDs F_12 and F_15. Before-update on F_12 puts document A into bomUDO, and then before-add on F_15 puts document B there. When after-update arrives for F_12 with ActionSuccess true, the present code calls AfterUpdate(true) on B and then B's LoadToForm with form F_12. Form F_12 now shows the values of F_15 and goes into OK mode, and the follow-up for A never runs.

That order of events is probably rare, since the two halves of one save normally follow each other directly. It needs something in between that lets other events through, such as a message box or another handler. The result is bad enough to close the gap anyway, because wrong values in a form marked as OK look like a finished save.

There is a second way to a wrong document, and it needs only one form. The before-update handler calls CreateDocument outside its try block. If that call throws, bomUDO still holds the document of an earlier save, and I cannot be sure from this handler that the save is stopped. If it does go on, after-update works with the old document. A document that fails LoadToFormBeforeUpdate also stays in the field, although it was refused.

I want the link between the two halves to be explicit, so I keep accepted documents in a dictionary called pendingUpdates, keyed by the form's UniqueID. That property belongs to the SAPbouiCOM form object the handler already works with, and it tells apart two open forms of the same type. FormTypeEx would not do, because it is the same for every template form. In the example, A is stored under F_12, the add on F_15 touches only the key F_15, and after-update on F_12 gets A back.

An entry is written only after LoadToFormBeforeUpdate has returned true. The before-update handler also removes any earlier entry for its form first, before it creates the new document. A failure in CreateDocument, an exception in LoadFromForm and a refusal by the check therefore all leave the form without an entry, never with an old one. The error text and the cancelling of the event stay as they are in the refused case.

The after-update handler takes the entry out of the dictionary before it calls AfterUpdate. Taking it out, and not just reading it, means one accepted document serves one save, whether ActionSuccess is true or false. If AfterUpdate throws, the existing catch still displays the message and the form refresh still follows, now with the right document.

The handler also needs an answer for an update that has no entry. With an empty bomUDO, the present code would hit a null reference twice: once inside the try block, where it is displayed, and again at LoadToForm, where nothing catches it. I do not want to call AfterUpdate on a document that never went through the check. So after a successful save, the handler registers an error saying that the follow-up steps were not run, and refreshes the form. After a failed save without an entry, there is nothing to follow up, and it stays quiet.

For that refresh, the load handler already has the right sequence: create a document, clean it, load it from the form and call LoadToFormAfterLoad. I move this sequence into RefreshFormFromItself, so both handlers use the same one. The method takes the event info and reads CurrentForm from it, which avoids naming the form type; Form exists in both System.Windows.Forms and SAPbouiCOM, and both namespaces are imported. A load still does not touch the kept documents, so one that happens between the two halves of an update does no harm.

I considered simply using a local document in the before-add handler and leaving the rest alone. That removes one source of the mix-up, but two updates on different forms would still collide, and the old document would still survive a failed CreateDocument. The local document is worth having as well, though, because the refusal text should come from the document that was checked. Both before handlers therefore work on a local variable and still assign bomUDO, since the field is declared elsewhere and other code may read it.

The dictionary is static and read-only. The present code relies on bomUDO surviving from one event to the next, so either the handler instance probably lives on or the field is shared; a static dictionary works in both cases. I do not add locking, because these events are probably delivered one at a time, and the interleaving I care about is nested events. If after-update never arrives for an accepted document, one entry stays until the next add or update on that form. At most one document per form ID can be left behind this way, which I accept.

One order changes in after-update: CurrentForm is now read before AfterUpdate, because the form's ID is needed to find the document. If CurrentForm threw there, AfterUpdate would be skipped, whereas today it has already run by then. The form is probably still open at this point, because the present code goes on to freeze it and write to it. I still want to check this once with a save that closes the form.

The tests should pin down the pairing. With before-update on F_12, before-add on F_15 and after-update on F_12, document A must receive AfterUpdate(true) and be written to F_12, and B must receive neither call. A refused update must leave no entry for its form, and a second after-update without a new before-update must not reach the first document again. A successful after-update without an entry must register the error, refresh the form through LoadToFormAfterLoad and still end in fm_OK_MODE.

@@ -2,11 +2,14 @@
  * Handles SAP Business One form data events for the orderless production template form. Before an
  * add or update, it builds a template document from the form and cancels the event if the document
  * rejects the data. After a load or update, it writes the document's state back to the form. The
- * before-add and before-update handlers each store a new document in the shared bomUDO field,
- * which the after-update handler then reads, so before-update must run before after-update for the
- * same save. Each handler freezes the form while it works and unfreezes it in a finally block.
+ * before-update handler keeps each accepted document under the unique ID of its form, and the
+ * after-update handler takes it out again, so saves on different forms never share a document. If
+ * a successful update has no kept document, an error is registered and the form is refreshed from
+ * its own data. The bomUDO field only records the document of the latest before-add or
+ * before-update. Each handler freezes the form while it works and unfreezes it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Documents.ProductionOrder;
@@ -24,20 +27,33 @@
     [EnableEvent("DORBEFEN_OlProdTepl")]
    internal class OrderlessProductionTemplateDataEventHandler :  ApplicationDataEvent{
 
+        private const string MissingUpdateDocumentError =
+            "No document from before this update was found, so its follow-up steps were not run.";
+
+        // Documents accepted by before-update and not yet taken by after-update, keyed by the
+        // unique ID of the form being saved. Static, so that an entry outlives a single event even
+        // if the handler instance does not.
+        private static readonly Dictionary<string, IOrderlessProductionTemplate> pendingUpdates =
+            new Dictionary<string, IOrderlessProductionTemplate>();
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Replaces bomUDO with a new document, so state from an earlier event does not carry
-            // into this add.
-            bomUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_OlProdTepl) as IOrderlessProductionTemplate;
+            // Uses a new document, so state from an earlier event does not carry into this add.
+            // bomUDO only records it; the check below works on the local document.
+            var template = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_OlProdTepl) as IOrderlessProductionTemplate;
+            bomUDO = template;
             var form = businessObjectInfo.CurrentForm;
+            // A form that is adding has no update in progress, so a document still kept for it
+            // is out of date. Documents kept for other forms are left alone.
+            pendingUpdates.Remove(form.UniqueID);
             try
             {
                 form.Freeze(true);
-                (bomUDO as UIUDOBean).LoadFromForm(form, true);
+                (template as UIUDOBean).LoadFromForm(form, true);
                 // If the check fails, the add is cancelled by stopping the event from bubbling,
                 // with the document's error text as the message.
-                if (!(bomUDO as UIUDOBean).LoadToFormBeforeAdd(form))
-                    base.SetBubbleEvent(false, bomUDO.ErrorDescription);
+                if (!(template as UIUDOBean).LoadToFormBeforeAdd(form))
+                    base.SetBubbleEvent(false, template.ErrorDescription);
             }
             catch (Exception ex)
             {
@@ -55,19 +71,28 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            bomUDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_OlProdTepl) as IOrderlessProductionTemplate;
             var form = businessObjectInfo.CurrentForm;
+            // Removed before anything below can fail, so that after-update never finds the
+            // document of an earlier save.
+            pendingUpdates.Remove(form.UniqueID);
+            var template = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_OlProdTepl) as IOrderlessProductionTemplate;
+            bomUDO = template;
             try
             {
                 form.Freeze(true);
-                (bomUDO as UIUDOBean).LoadFromForm(form, true);
-                if (!(bomUDO as UIUDOBean).LoadToFormBeforeUpdate(form))
+                (template as UIUDOBean).LoadFromForm(form, true);
+                if (!(template as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    var error = bomUDO.ErrorDescription;
+                    var error = template.ErrorDescription;
                     base.SetBubbleEvent(false, error);
                     // Unlike the add path, a failed update check is also registered with
                     // ExceptionHandler as well as cancelling the event.
                     ExceptionHandler.RegisterError(error, true);
+                }
+                else
+                {
+                    // Only an accepted document is kept for after-update.
+                    pendingUpdates[form.UniqueID] = template;
                 }
             }
             catch (Exception ex)
@@ -86,12 +111,7 @@
             try
             {
                 form.Freeze(true);
-                // Uses a local document rather than bomUDO, so a document kept from a
-                // before-update is not replaced by a load.
-                var template = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_OlProdTepl) as IOrderlessProductionTemplate;
-                template.Clean();
-                (template as UIUDOBean).LoadFromForm(form);
-                (template as UIUDOBean).LoadToFormAfterLoad(form);
+                RefreshFormFromItself(businessObjectInfo);
             }
             finally
             {
@@ -101,23 +121,32 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
+            // Taken out before it is used, so that one accepted document serves only one save.
+            var template = TakePendingUpdate(form.UniqueID);
             // AfterUpdate gets the success flag whether or not the save worked. An exception here
             // is displayed but does not stop the form refresh below.
             try
             {
-                (bomUDO as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                if (template != null)
+                    (template as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                else if (businessObjectInfo.ActionSuccess)
+                    ExceptionHandler.RegisterError(MissingUpdateDocumentError, true);
             }
             catch (Exception e)
             {
                 ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
             }
-            var form = businessObjectInfo.CurrentForm;
             form.Freeze(true);
             try
             {
                 if (businessObjectInfo.ActionSuccess)
                 {
-                    (bomUDO as UIUDOBean).LoadToForm(form);
+                    // Without a document of its own, the form is treated like one just loaded.
+                    if (template != null)
+                        (template as UIUDOBean).LoadToForm(form);
+                    else
+                        RefreshFormFromItself(businessObjectInfo);
                     // After a successful update, the form is put back into OK mode.
                     form.Mode = BoFormMode.fm_OK_MODE;
                     try
@@ -145,5 +174,26 @@
             // class attribute names.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProdTepl");
         }
+
+        // Removes and returns the document kept for the form, or returns null if there is none.
+        private static IOrderlessProductionTemplate TakePendingUpdate(string formUid)
+        {
+            IOrderlessProductionTemplate template;
+            if (pendingUpdates.TryGetValue(formUid, out template))
+                pendingUpdates.Remove(formUid);
+            return template;
+        }
+
+        // Builds a document from the form's current data and writes its state back to the form. The
+        // document is local, so neither bomUDO nor a document kept by before-update is replaced.
+        // The caller freezes and unfreezes the form.
+        private void RefreshFormFromItself(PBusinessObjectInfo businessObjectInfo)
+        {
+            var form = businessObjectInfo.CurrentForm;
+            var template = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_OlProdTepl) as IOrderlessProductionTemplate;
+            template.Clean();
+            (template as UIUDOBean).LoadFromForm(form);
+            (template as UIUDOBean).LoadToFormAfterLoad(form);
+        }
     }
 }
